After a save or delete in the admin table editor, the outcome is wiped almost at once by the table reload. If that reload cannot open a session, a committed save is even reported as failed. The editor also keeps pointing at an object that is no longer in the list, including a row just deleted. Loads that overlap when the table changes quickly can both fill the same list. Administrators need to trust what they see: keep the outcome beside the load result, reselect the saved row, drop a deleted one, and let only the newest load fill the list.

The weak point is what happens once a save or delete has succeeded. SaveItemAsync sets StatusMessage to "Insert OK." or "Update OK." and then awaits LoadTableAsync, which begins by clearing Items and setting StatusMessage to string.Empty. The outcome therefore lives only until the next statement runs. DeleteItemAsync has the same order with "Delete OK.", so the one sentence the administrator is waiting for is the one that never stays on screen.

The second problem is worse, because it states something false. The reload runs inside the same try block as SaveChangesAsync. LoadTableAsync opens its session before its own try block begins, so a failure in OpenAsync escapes to the caller. The caller's catch then writes "Save failed: " or "Delete failed: " for a change that is already committed. Someone who believes that message may well enter the same insert a second time.

The third problem is the selection. The reload builds fresh instances, as the comment in the save method admits, while SelectedItem still refers to the old wrapper. After a delete that wrapper describes a record that no longer exists, yet nothing in the method lets go of it. A further save would then try to update a missing row.

Finally, loads can overlap. The view model starts a load with a discarded LoadTableAsync call from a change handler, so nothing waits for one load before the next one begins. Each load clears Items first and only then awaits the session. If two loads both pass the clear before either session is open, both probably go on to append their rows, and the list holds entities of two types under one table name.

For the overlap I give every load a number, taken from a counter before anything else happens, and compare it once the session is open. An outdated load returns and leaves the list to the newer one. The file already works this way for financial reviews with _financialGroupReviewGeneration, so the idea is familiar here. Taking the number at the very top matters: a load that ends early, for instance because no table is selected, still outdates an older one that is waiting for its session.

I consider cancelling the older load with a token, but OpenAsync is called without one here and I would have to check whether it accepts any. I also consider making LoadTableAsync return whether it finished, or accept the outcome text as a parameter. It is most likely passed to a command as a method group, so I prefer to leave its signature exactly as it is. Since an async method runs synchronously up to its first await, the code that starts a reload can read the counter straight after the call and know that the number belongs to its own reload.

The shared ending goes into one method, ReloadAfterChangeAsync, used by both save and delete. It catches a failing reload separately and says that the change went through but the reload did not. When the reload completes, it puts the outcome in front of whatever the load wrote. When a newer load or a different table has taken over, it names the table that was changed, so "Update OK." is not read as a remark about the table now on screen.

Reselecting the saved row needs a stable identity, and reference equality cannot supply it after a reload. I take the primary key properties from the entity entry's metadata while the saving session still tracks the object. I read the actual values only after the reload, because an insert may receive its key during SaveChangesAsync. All key properties have to match, so composite keys work as well. A key without a CLR property gives an empty array, and then no row is guessed.

If no row matches, the saved wrapper stays selected, which is what the editor is left with today. The reselection also steps aside when the administrator has moved to something else in the meantime: it acts only if SelectedItem is null or is still the saved wrapper. The null case is there because a bound list may drop its selection when Items is cleared. For a delete, the selection is cleared right after the commit, and only if it is still the deleted wrapper, so a failed reload cannot bring the removed record back into the editor.

Take an update that commits while the reload also succeeds. Under the present lines StatusMessage becomes "Update OK.", is emptied by the reload, and ends as whatever the load reports, probably a row count. Under the new lines the final text is "Update OK." followed by that same report, and SelectedItem is the fresh wrapper with the same key. If the load ran into a query error that it handles itself, the administrator sees the successful update and the load error side by side.

Now take an insert that commits, after which OpenAsync throws with the root message "disk busy". Today the result reads "Save failed: disk busy". With the new code it reads "Insert OK. Reloading the table failed: disk busy Refresh to see the current rows." The existing failure text remains for the case where SaveChangesAsync itself throws, and that path now returns before any reload starts, as it effectively does today.

Save also has to hold on to what it started with. It currently reads SelectedItem again after awaiting the session, so I capture the wrapper, its instance and the table name at the start and use those throughout. Delete captures the same things just before it opens its mutation scope. In both methods the scope still lasts until the method ends and so covers the reload, which keeps the existing comment about it true.

One limit remains. If a newer load is still running when the older change reports its outcome, that load may write its own status afterwards and replace the text. Closing that gap would take a separate place for edit outcomes in the view, which is beyond this view model's table editing. The commands bound to the save, delete and refresh buttons keep their names and need nothing new from the view.

Tests should pin down the final state rather than the steps. An update should end with a status that starts with "Update OK." and a selection that is an element of Items with the same key. A delete should end with no selection. A session factory that fails on its second opening should give a status that starts with the successful outcome and never with "Save failed". Two loads whose sessions open in either order should leave only the rows of the table selected last, and an insert with a generated key should select the new row.

@@ -6,8 +6,10 @@
  * are accepted from Firebase or requeued per selection, and the conflict list is reloaded
  * afterwards. Table editing maps SelectedTable to an entity type, loads rows through
  * DbContext.Set<T>() via reflection, converts typed text into property values, and saves or
- * deletes the selected entity in a fresh session. IsFinancialGroupBusy keeps the financial
- * commands and the per-conflict commands from running while a group operation is in progress.
+ * deletes the selected entity in a fresh session. Only the newest load fills Items, and after a
+ * save or delete ReloadAfterChangeAsync keeps the outcome visible and the selection current.
+ * IsFinancialGroupBusy keeps the financial commands and the per-conflict commands from running
+ * while a group operation is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -461,10 +463,20 @@
     }
 
     /// <summary>
-    /// Reloads every row of the selected table into Items in a new database session.
+    /// Number of the most recently started table load; an older load that finds a different value
+    /// here has been superseded and must not touch Items.
+    /// </summary>
+    private int _tableLoadGeneration;
+
+    /// <summary>
+    /// Reloads every row of the selected table into Items in a new database session. When loads
+    /// overlap, only the one started last fills the list.
     /// </summary>
     private async Task LoadTableAsync()
     {
+        // Taken before the early returns, so even a load that ends there supersedes an older one
+        // that is still waiting for its session.
+        var generation = ++_tableLoadGeneration;
         // Items are cleared first so old rows never remain, even on the early returns below.
         Items.Clear();
         StatusMessage = string.Empty;
@@ -488,6 +500,10 @@
         // Each load opens its own session, which is disposed when the method ends, so the loaded
         // entities are not tracked afterwards.
         await using var db = await _sessions.OpenAsync();
+        // A newer load started while the session was opening; the list, status and editor now
+        // belong to that load.
+        if (generation != _tableLoadGeneration)
+            return;
         try
         {
             // The entity type is known only at run time, so the parameterless DbContext.Set<T>()
@@ -513,6 +529,74 @@
         // now empty or partial Items.
         EditorRebuildRequested?.Invoke(this, EventArgs.Empty);
         UpdateActionFlags();
+    }
+
+    /// <summary>
+    /// Reloads the table after a committed save or delete and reports both results. A saved row is
+    /// selected again through its primary key, because the reload replaces every instance in Items.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync(string? table, string outcome, EntityWrapper? saved, PropertyInfo[] keyProperties)
+    {
+        int generation;
+        try
+        {
+            // LoadTableAsync takes its number before its first await, so the value read here
+            // belongs to this reload.
+            var reload = LoadTableAsync();
+            generation = _tableLoadGeneration;
+            await reload;
+        }
+        catch (Exception ex)
+        {
+            // The change is already committed, so a failed reload must not read as a failed save
+            // or delete.
+            StatusMessage = $"{outcome} Reloading the table failed: {GetRootErrorMessage(ex)} Refresh to see the current rows.";
+            EditorRebuildRequested?.Invoke(this, EventArgs.Empty);
+            UpdateActionFlags();
+            return;
+        }
+
+        // Another load or another table has taken over the list, so the outcome names the table it
+        // belongs to and the selection is left alone.
+        if (generation != _tableLoadGeneration || !string.Equals(table, SelectedTable, StringComparison.Ordinal))
+        {
+            StatusMessage = $"{table}: {outcome}";
+            return;
+        }
+
+        var loadMessage = StatusMessage;
+        // A bound list may drop the selection when Items is cleared; any other selection was made
+        // by the user in the meantime and is kept.
+        if (saved is not null && (SelectedItem is null || ReferenceEquals(SelectedItem, saved)))
+        {
+            SelectedItem = FindRowByKey(saved, keyProperties) ?? saved;
+            EditorRebuildRequested?.Invoke(this, EventArgs.Empty);
+            UpdateActionFlags();
+        }
+        StatusMessage = $"{outcome} {loadMessage}";
+    }
+
+    /// <summary>
+    /// Returns the CLR properties of the entity's primary key, or an empty array when there is no
+    /// key or part of it has no CLR property.
+    /// </summary>
+    private static PropertyInfo[] GetKeyProperties(EntityEntry entry)
+    {
+        var key = entry.Metadata.FindPrimaryKey();
+        if (key is null || key.Properties.Any(property => property.PropertyInfo is null))
+            return Array.Empty<PropertyInfo>();
+        return key.Properties.Select(property => property.PropertyInfo!).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the loaded row whose whole primary key equals that of the saved item.
+    /// </summary>
+    private EntityWrapper? FindRowByKey(EntityWrapper saved, PropertyInfo[] keyProperties)
+    {
+        if (keyProperties.Length == 0 || saved.Instance is not { } savedInstance)
+            return null;
+        return Items.FirstOrDefault(row => row.Instance is { } instance &&
+            keyProperties.All(property => Equals(property.GetValue(instance), property.GetValue(savedInstance))));
     }
 
 
@@ -619,13 +703,22 @@
     }
 
     /// <summary>
-    /// Inserts or updates the selected entity in a fresh session, then reloads the table.
+    /// Inserts or updates the selected entity in a fresh session, then reloads the table and
+    /// selects the saved row again.
     /// </summary>
     private async Task SaveItemAsync()
     {
         if (!Access.RequireEdit(OperationStatus, "save a data record")) return;
-        if (SelectedItem?.Instance == null || !_editableEntityNames.Contains(SelectedTable!))
-            return;
+        // Captured once, so a selection or table change during the awaits below cannot redirect
+        // the save.
+        var selected = SelectedItem;
+        var table = SelectedTable;
+        if (selected?.Instance is not { } instance || !_editableEntityNames.Contains(table!))
+            return;
+
+        // A missing primary key value marks the item as new, so it is inserted instead of updated.
+        var isNew = !selected.HasPrimaryKeyValue;
+        var keyProperties = Array.Empty<PropertyInfo>();
 
         // The mutation scope from Access stays open until the method ends, covering both the save
         // and the reload.
@@ -633,29 +726,27 @@
         await using var db = await _sessions.OpenAsync();
         try
         {
-            // A missing primary key value marks the item as new, so it is inserted instead of
-            // updated.
-            var isNew = !SelectedItem.HasPrimaryKeyValue;
             if (isNew)
-                db.Add(SelectedItem.Instance);
+                db.Add(instance);
             else
             {
                 // The entity came from an earlier, disposed session, so it is attached and marked
                 // Modified, which makes the update write all of its properties.
-                db.Attach(SelectedItem.Instance);
-                db.Entry(SelectedItem.Instance).State = EntityState.Modified;
-            }
-
+                db.Attach(instance);
+                db.Entry(instance).State = EntityState.Modified;
+            }
+
+            keyProperties = GetKeyProperties(db.Entry(instance));
             await db.SaveChangesAsync();
-            StatusMessage = isNew ? "Insert OK." : "Update OK.";
-            // The reload replaces Items with fresh instances, so the previously selected object is
-            // no longer in the list.
-            await LoadTableAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Save failed: {GetRootErrorMessage(ex)}";
-        }
+            return;
+        }
+
+        // Outside the try, so only a failed save is reported as one.
+        await ReloadAfterChangeAsync(table, isNew ? "Insert OK." : "Update OK.", selected, keyProperties);
     }
 
     /// <summary>
@@ -679,21 +770,28 @@
             return;
         }
 
+        var selected = SelectedItem;
+        var instance = SelectedItem.Instance;
+        var table = SelectedTable;
         using var mutation = Access.BeginMutation();
         await using var db = await _sessions.OpenAsync();
         try
         {
             // Attaching the detached instance lets the new session track it before it is marked
             // for deletion.
-            db.Attach(SelectedItem.Instance);
-            db.Remove(SelectedItem.Instance);
+            db.Attach(instance);
+            db.Remove(instance);
             await db.SaveChangesAsync();
-            StatusMessage = "Delete OK.";
-            await LoadTableAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Delete failed: {GetRootErrorMessage(ex)}";
-        }
+            return;
+        }
+
+        // The deleted record must not stay in the editor, even if the reload fails.
+        if (ReferenceEquals(SelectedItem, selected))
+            SelectedItem = null;
+        await ReloadAfterChangeAsync(table, "Delete OK.", saved: null, Array.Empty<PropertyInfo>());
     }
 }
